Placing a wall decoration goes wrong when the wall has no good spot for it. If no run of cells is free, the new decoration starts at whatever point the previous one left behind, even one it cannot occupy. The search can also fail or check the wrong cells if the wall's points are not stored in ascending order. Dragging off the tiles sends a wide decoration to the first or last cell even when that stretch is too short. Decorations should start and land only where they fit, and stay put when nothing fits.

The weakness is in how this controller picks a point for a decoration when the wall is awkward. There are two such moments. One is the search that runs when a new object is spawned, and the other is the fallback used while dragging, when the finger is on no wall tile. Both can leave needMoveTo at a point where the decoration's full width does not sit on the wall.

Take the search first. It walks the copied keys and accepts one when its run of useGrideNum cells holds no obstacle. A key up to MyData.shopItemRow - useGrideNum + 1 runs upwards, and a key of at least 9 + useGrideNum runs downwards. Keys between those two bounds are skipped, because a wide decoration there would cross from one stretch of wall to the other. If nothing qualifies, needMoveTo is never assigned and keeps its earlier static value.

That earlier value belongs to another placement, perhaps of a narrower decoration. Say shopItemRow is 4, the new decoration is 2 cells wide, every run has an obstacle, and needMoveTo is 4 from a one-cell piece. The search itself would never choose 4, since 4 is above the low bound of 3 and below the high bound of 11. Yet the decoration starts at 4, hanging over the end of its stretch.

The second fault in the search is that neighbours are taken by array position, as indexs[num2 + i] or indexs[num2 - i]. That matches the neighbouring cells only if the dictionary hands out its keys in ascending order. It probably does today, because the wall is probably filled in order, but a dictionary does not promise it. If the keys came out as 13, 12, 11, 10, 4, 3, 2, 1 and cell 13 were free, a 2-cell decoration would read position -1 on its second step and throw. Other orders would quietly inspect unrelated cells.

The drag fallback has a simpler gap. It converts index 0 or the last index straight into a point and moves there, with no check on width. With 2 rows, 6 columns and a 3-cell decoration, dragging left off the tiles gives point 1. The low stretch holds only points 1 and 2, so the third cell does not exist there.

All three cases come down to one question: can this decoration sit at this point? I want that answered in one place, so I add a private method, CanPlaceAt. It keeps the two existing bounds and their order, works out the direction of the run, and looks each covered cell up by its point number. A cell missing from the dictionary means the decoration does not fit. A second argument says whether obstacles also rule the point out.

The alternative the code suggests is to sort the copied keys and keep the positional lookups. That would cure the ordering problem, but it would still trust that no number is missing, and it would do nothing for the drag fallback. It could also change which point counts as first. Looking cells up by number needs no sort, so I keep the enumeration order, and a wall stored in ascending order gets the same free point as now.

For a wall with no free run I need a starting point that is at least sensible. The loop takes the first point that fits regardless of obstacles and keeps looking; a free run found later replaces it and ends the search. In the example with 4 rows and width 2, a full wall now starts the decoration at point 1 instead of 4. It is still on top of something, but it lies properly on the wall and the player can drag it from there.

Starting on a blocked cell has to be safe when the player confirms. MyEditActivity looks up needMoveTo in the same dictionary and tests that cell for an obstacle, so a point that is really a key is also what that lookup needs. It tests the anchor cell, so whether a run blocked only further along is refused still has to be checked there. A leftover value already carries the same risk, so this choice does not introduce it.

For the drag fallback I could simply refuse an end cell that does not fit. The decoration would then freeze when dragged towards a short stretch, although there is room slightly further in. I prefer to walk inwards from that end until a cell fits. BelongGrid(int) therefore takes a step as well, 1 from the first cell and -1 from the last, and both fallback calls pass it.

With 2 rows, 6 columns and width 3, dragging left now tries points 1, 2, 10 and 11, rejects each, and settles on 12, which covers 12, 11 and 10. Dragging right still gives 15, because 15, 14 and 13 all exist. On an ordinary wall the first candidate fits at either end, so the result there is the same as today.

Obstacles deliberately do not matter in the drag fallback. It ignores them now, and the player may well be passing over an occupied cell on the way to a free one. Making the walk skip them would change how dragging feels on every busy wall, which goes beyond fitting the decoration on the wall.

One extreme remains: a decoration wider than both stretches. No point can hold it, so the search leaves needMoveTo as it was, and the fallback returns without calling ChangPosition. That is the honest outcome, since any number I invented would be just as wrong. The file's opening comment and the one above the fallback both say that drags go to the first or last cell, so they need to mention the fit as well.

Tests should pin down the start point for a free wall, for a wall where every run has an obstacle, and for keys stored in descending order. For dragging they should cover 2 rows with 6 columns and the mirrored 6 rows with 2 columns at width 3. In the mirrored case a drag to the right should land on point 4 rather than 11. A last case should use a decoration too wide for either stretch and assert that the drag fallback leaves needMoveTo alone.

@@ -3,8 +3,8 @@
  * the static wallDecoration to be set first. It either spawns a new object from the pool and
  * searches for a first free position, or reuses currentObj for an existing one, then renames the
  * object "move" so touches can find it. Drags turn the wall tile under the finger, or the first or
- * last cell when none is hit, into a point number in needMoveTo, and ChangPosition hands that
- * number to the decoration's listener.
+ * last cell the decoration fits on when none is hit, into a point number in needMoveTo, and
+ * ChangPosition hands that number to the decoration's listener.
  */
 using System;
 using System.Collections;
@@ -39,12 +39,11 @@
 
         if (currentObj == null)
         {
-            bool isTrue = true;
+            bool isFit = false;
             gameObj = MyPoolManager.instance.GetGameObj(wallDecoration.decoratePrefabInScene, this.transform);
             linsten = gameObj.AddComponent<MyWallDecorationLinsten>();
-            // Keys are copied in the dictionary's enumeration order. The obstacle check below
-            // takes neighbours by array position: the next useGrideNum keys for low keys, and the
-            // previous ones for keys of at least 9 + useGrideNum.
+            // Keys are copied in the dictionary's enumeration order, which only decides which
+            // point is tried first.
             int[] indexs = new int[MyData.dicWallDecoration_12.Count];
             int num2 = 0;
             foreach (var n in MyData.dicWallDecoration_12.Keys)
@@ -55,41 +54,18 @@
             for (num2 = 0; num2 < indexs.Length; num2++)
             {
 
-                // The first key whose run of cells has no obstacle becomes needMoveTo; if none
-                // fits, needMoveTo keeps its earlier static value.
-                if (indexs[num2] <= MyData.shopItemRow - useGrideNum + 1)
-                {
-                    isTrue = true;
-                    for (int i = 0; i < useGrideNum; i++)
-                    {
-                        if (MyData.dicWallDecoration_12[indexs[num2 + i]].GridType == GridType.Obstacle)
-                        {
-                            isTrue = false;
-                            break;
-                        }
-                    }
-                    if (isTrue)
-                    {
-                        needMoveTo = indexs[num2];
-                        break;
-                    }
-                }
-                else if (indexs[num2] >= 9 + useGrideNum)
-                {
-                    isTrue = true;
-                    for (int i = 0; i < useGrideNum; i++)
-                    {
-                        if (MyData.dicWallDecoration_12[indexs[num2 - i]].GridType == GridType.Obstacle)
-                        {
-                            isTrue = false;
-                            break;
-                        }
-                    }
-                    if (isTrue)
-                    {
-                        needMoveTo = indexs[num2];
-                        break;
-                    }
+                // The first key whose run of cells has no obstacle becomes needMoveTo. Without
+                // one, the first key the decoration fits on is used despite its obstacles; only
+                // when it fits nowhere does needMoveTo keep its earlier static value.
+                if (CanPlaceAt(indexs[num2], true))
+                {
+                    needMoveTo = indexs[num2];
+                    break;
+                }
+                if (!isFit && CanPlaceAt(indexs[num2], false))
+                {
+                    needMoveTo = indexs[num2];
+                    isFit = true;
                 }
 
             }
@@ -111,6 +87,39 @@
         MyEditActivity.gameObj = gameObj;
 	}
     
+    // Whether the decoration can sit at this point. Low points cover the cells above them and high
+    // points the cells below them; all of these must exist and, if needFree is set, be free of
+    // obstacles.
+    private bool CanPlaceAt(int point, bool needFree)
+    {
+        int step;
+        if (point <= MyData.shopItemRow - useGrideNum + 1)
+        {
+            step = 1;
+        }
+        else if (point >= 9 + useGrideNum)
+        {
+            step = -1;
+        }
+        else
+        {
+            return false;
+        }
+        for (int i = 0; i < useGrideNum; i++)
+        {
+            int cell = point + step * i;
+            if (!MyData.dicWallDecoration_12.ContainsKey(cell))
+            {
+                return false;
+            }
+            if (needFree && MyData.dicWallDecoration_12[cell].GridType == GridType.Obstacle)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     IEnumerator Start()
     {
         // The chosen point is applied after a 0.06 second wait rather than in Awake.
@@ -157,15 +166,15 @@
                     }
                     else
                     {
-                        // moveX is where the drag began, so the fallback picks the first cell when
-                        // the finger is now left of it and the last cell otherwise.
+                        // moveX is where the drag began, so the fallback picks the first fitting
+                        // cell when the finger is now left of it and the last fitting one otherwise.
                         if (Input.mousePosition.x < moveX)
                         {
-                            BelongGrid(0);//第一个格子
+                            BelongGrid(0, 1);//第一个格子
                         }
                         else
                         {
-                            BelongGrid(MyData.shopItemRow + MyData.shopItemColumn - 1);//最后一个格子
+                            BelongGrid(MyData.shopItemRow + MyData.shopItemColumn - 1, -1);//最后一个格子
                         }
                     }
                 }
@@ -204,18 +213,21 @@
         ChangPosition();
     }
 
-    private void BelongGrid(int index)
+    // Starts at index and goes on by step until the decoration fits; if it fits nowhere, it stays
+    // where it is.
+    private void BelongGrid(int index, int step)
     {
         int lastIndex = MyData.shopItemRow + MyData.shopItemColumn - 1;
-        if (index < MyData.shopItemRow)
-        {
-            needMoveTo = index + 1;
-        }
-        else
-        {
-            needMoveTo = 10 - MyData.shopItemRow + index;
-        }
-        ChangPosition();
+        for (; index >= 0 && index <= lastIndex; index += step)
+        {
+            int point = index < MyData.shopItemRow ? index + 1 : 10 - MyData.shopItemRow + index;
+            if (CanPlaceAt(point, false))
+            {
+                needMoveTo = point;
+                ChangPosition();
+                return;
+            }
+        }
     }
 
     //统一编辑逻辑
